The model picker's drop-down describes its menu buttons twice. The buttons for known models and the one offering a typed ID each spell out the same markup and click wiring. The pattern for an option's id is also written separately where the input announces the highlighted option, and the trimming of the typed text is repeated at every use. A change to one copy can silently miss another and break highlighting for screen readers or make the menu inconsistent. Each of these rules should be stated once, with rendered output, filtering and selection exactly as today.

The menu draws two kinds of button. Inside the loop over matches, each model gets a button with type, tabindex, a class, a click handler and its text, plus the listbox attributes: role, id and aria-selected. After the loop, the free-form entry gets a button with the same type, the same tabindex, the same base class and the same kind of click handler. Both go through SelectAsync. Two separate runs of builder calls therefore describe what is really one control with a few differences, and nothing but care keeps them alike.

The id is the more fragile duplication. The input sets aria-activedescendant by interpolating the list id, a dash and _active, and each option sets its id by interpolating the list id, a dash and its index. These two strings have to be identical for assistive technology to find the highlighted option. If someone changes the format on one side only, everything still compiles, the highlight still looks right on screen, and the reference simply points at nothing.

The third repetition is _query.Trim(). The filter in Matches uses it, the test against Models uses it, and the free-form button uses it twice more, once in the click handler and once for its label. All four mean the same thing: the ID the user has typed, without surrounding blanks. If one of them stopped trimming, the menu could offer a label that differs from what a click selects, so I want that meaning to have a single name, TrimmedQuery, next to Matches.

For the buttons I settle on one private method, BuildMenuButton, which takes the model text, a nullable index and the selection callback. A non-null index means a real option and brings the role, the id, aria-selected and the highlight class. A null index means the free-form entry, which gets none of those and has the "Use model ID: " prefix before its text. I prefer null to a marker such as -1, because _active is set to -1 elsewhere as the value for no highlight, and a marker of -1 would make the free-form entry look active exactly when nothing is highlighted.

I consider folding the free-form entry into the match list, so that one loop draws everything. That is less drawing code, but it changes behaviour: the comment above that entry says it is not part of Matches and that only a click selects it. Putting it in the list would let the arrow keys and Enter reach it. That may be a reasonable feature some day, but it is not a simplification, so the entry stays outside the loop and shares only its drawing.

Sequence numbers need thought, since the render tree uses them to match old frames with new ones. If both callers ran the shared method directly, the free-form button would carry the same numbers as the options and could be matched against one of them when the list shrinks. I wrap each call in a region instead, numbered 36 in the loop and 46 for the free-form entry, which are the numbers their button elements carry now. Within a region the method counts from 0, and every number stays a literal at its call, as it is throughout this component.

The class strings differ in a small way that I keep. An option that is not highlighted has "model-picker__option " with a trailing blank, while the free-form entry has "model-picker__option" without one. Browsers treat the two alike, but the promise is unchanged output, so the method writes the class separately in each branch. The order of attributes stays as it is too, with the class after aria-selected and before onclick.

The click handler for the free-form entry is a subtle point. Today its lambda trims _query when the click arrives, not when the button is drawn. If the shared method built the handler from its model argument, it would hold the text from the time of drawing. The two agree in ordinary use, but I see no reason to alter the timing, so the caller passes the callback: the loop captures its own model, and the free-form entry reads TrimmedQuery on click. The loop still needs its per-iteration model local for that capture; the separate index copy is no longer useful, because the index is passed by value.

Take Value "b", Models "a" and "b", and a typed query of " x1 ". Now, neither model contains "x1", so there are no options, and since "x1" is not in Models a button appears reading "Use model ID: x1" whose click selects "x1". With the new code TrimmedQuery is "x1" in the filter, in the check, in the label and in the callback, so the same single button appears, with no role and no id, and selects the same value.

With the same Value and Models and a typed query of "a", the only match is "a" at index 0. With _active at 0 the option carries the list id followed by "-0", aria-selected "false" and the class "model-picker__option is-active", and the input names the same id. After the change both sides get that string from OptionId(0). The query "a" is in Models, so no free-form button is drawn, and a query of " a " behaves alike because both the filter and the check trim it.

Tests worth having would pin the rendered menu: that aria-activedescendant equals the id of the option marked is-active, that the free-form button has neither role nor id and is never highlighted, and that clicking it after typing " x1 " raises ValueChanged with "x1". A case that shortens the list while the free-form button is present would also cover the two regions staying apart across renders.

Nothing outside the component has to follow. BuildModelPicker and ModelSourcesPanel both open it as a component, and no parameter changes name, type or meaning. The new members are all private, and the condition for offering a typed ID keeps its check for blank text and its ordinal comparison. What remains is one place to edit for a menu button, one for an option's id and one for the typed ID.

@@ -59,6 +59,12 @@
     /// </summary>
     private int _blurVersion;
 
+    /// <summary>
+    /// The typed text without surrounding blanks: what the filter matches on and what the
+    /// free-form entry offers.
+    /// </summary>
+    private string TrimmedQuery => _query.Trim();
+
     private IReadOnlyList<string> Matches
     {
         get
@@ -68,7 +74,7 @@
             // the trimmed query applies only while _typing, so a freshly opened menu lists
             // everything.
             return (Models.Prepend(Value).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.Ordinal)
-                .Where(m => !_typing || (m).Contains(_query.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+                .Where(m => !_typing || (m).Contains(TrimmedQuery, StringComparison.OrdinalIgnoreCase))).ToArray();
         }
     }
 
@@ -86,7 +92,7 @@
         builder.AddAttribute(8, "aria-expanded", _open ? "true" : "false");
         builder.AddAttribute(9, "aria-controls", _listId);
         // A null value leaves the attribute out when nothing is highlighted.
-        builder.AddAttribute(10, "aria-activedescendant", _active >= 0 ? $"{_listId}-{_active}" : null);
+        builder.AddAttribute(10, "aria-activedescendant", _active >= 0 ? OptionId(_active) : null);
         builder.AddAttribute(11, "placeholder", "Choose or search models…");
         // Shows the typed text while searching, otherwise the bound Value.
         builder.AddAttribute(12, "value", _typing ? _query : Value);
@@ -127,19 +133,11 @@
 
             for (var i = 0; i < matches.Count; i++)
             {
-                // Per-iteration locals; the onclick lambda captures this iteration's model.
-                var index = i;
+                // A per-iteration local; the select lambda captures this iteration's model.
                 var model = matches[i];
-                builder.OpenElement(36, "button");
-                builder.AddAttribute(37, "type", "button");
-                builder.AddAttribute(38, "tabindex", "-1");
-                builder.AddAttribute(39, "role", "option");
-                builder.AddAttribute(40, "id", $"{_listId}-{index}");
-                builder.AddAttribute(41, "aria-selected", model == Value ? "true" : "false");
-                builder.AddAttribute(42, "class", "model-picker__option " + (index == _active ? "is-active" : ""));
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(model)));
-                builder.AddContent(44, model);
-                builder.CloseElement();
+                builder.OpenRegion(36);
+                BuildMenuButton(builder, model, i, () => SelectAsync(model));
+                builder.CloseRegion();
             }
 
             if (matches.Count == 0)
@@ -148,16 +146,11 @@
             // Offers the trimmed query as a free-form ID when Models lacks it exactly, e.g. " x1 "
             // adds "Use model ID: x1". It is not part of Matches, so _active and Enter/Tab never
             // point at it; only a click selects it.
-            if (!string.IsNullOrWhiteSpace(_query) && !Models.Contains(_query.Trim(), StringComparer.Ordinal))
-            {
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "type", "button");
-                builder.AddAttribute(48, "tabindex", "-1");
-                builder.AddAttribute(49, "class", "model-picker__option");
-                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(_query.Trim())));
-                builder.AddContent(51, "Use model ID: ");
-                builder.AddContent(52, _query.Trim());
-                builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_query) && !Models.Contains(TrimmedQuery, StringComparer.Ordinal))
+            {
+                builder.OpenRegion(46);
+                BuildMenuButton(builder, TrimmedQuery, null, () => SelectAsync(TrimmedQuery));
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -165,6 +158,40 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one menu button. A match passes its position as index and becomes a listbox option;
+    /// the free-form entry passes null and gets no option role, id or highlight. Sequence numbers
+    /// start at 0, so the caller wraps each call in its own region.
+    /// </summary>
+    private void BuildMenuButton(RenderTreeBuilder builder, string model, int? index, Func<Task> select)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "tabindex", "-1");
+        if (index is { } position)
+        {
+            builder.AddAttribute(3, "role", "option");
+            builder.AddAttribute(4, "id", OptionId(position));
+            builder.AddAttribute(5, "aria-selected", model == Value ? "true" : "false");
+            builder.AddAttribute(6, "class", "model-picker__option " + (position == _active ? "is-active" : ""));
+        }
+        else
+        {
+            builder.AddAttribute(7, "class", "model-picker__option");
+        }
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, select));
+        if (index is null)
+            builder.AddContent(9, "Use model ID: ");
+        builder.AddContent(10, model);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Id of the option at the given position in Matches, shared by the option itself and the
+    /// input's aria-activedescendant, which must agree.
+    /// </summary>
+    private string OptionId(int index) => $"{_listId}-{index}";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
